The control point handles of a spline all look the same in the scene. Someone editing a spline with several points cannot tell which handle is the first, which comes next, or which way the spline runs, without dragging one to see what moves. Each handle should show its position in the spline as a number, starting at 1. The number should be readable from wherever the main camera stands, move and scale with its handle, and be hidden when the handle's sphere is hidden. When handles are generated again, the numbers on existing handles should match the current order.

Each handle ends up as a collider sphere with a visual sphere parented under it, and the visual sphere is scaled from one shared setting, `ControlPointSphereRadius`. Nothing in that setup gives the user a hint of the handle's place in the sequence. The order is known in code: `GenerateControlPoints` has it as the loop variable `i`, and the manipulator receives it as `MyControlPointIndex`. It simply never reaches the screen.

The order matters because a spline has a direction. With two points it hardly shows, but once the curve bends back on itself, neighbours in space need not be neighbours along the line. So I want a visible number per handle. I count from 1, because this is text for people; the index used for the label object's own name and for the manipulator stays zero-based. For index 0 there is no text today, and the new label reads "1"; for index 4 it reads "5".

The code itself suggests cheaper cues, such as giving the first and last sphere another size. That marks the ends but says nothing about the points between them, and the last handle would have to change back whenever a point is appended. Colour is worse, since `VisualHandler` sets up the mesh renderers and probably owns colours for its own states. A number is unambiguous and leaves the spheres as they are. `TextMesh` comes with the engine, so I need no prefab or extra package.

The label becomes a child of the collider sphere, so it follows drags without any extra work. I parent it with `SetParent(..., false)`, which keeps it in the handle's local space, where a Unity sphere has diameter 1. An offset of 0.6 therefore starts the text just above the surface, whatever size the handle has. Take a handle with a world scale of 0.2: its surface is 0.1 from the centre and the label sits at 0.12. At a world scale of 1 those become 0.5 and 0.6. The text scales in the same proportion.

Plain 3D text is only legible from one side, and in a scene people orbit around, that is not good enough. A small component, `ControlPointLabel`, copies the main camera's rotation in `LateUpdate` and places the text along the camera's up direction. Using the camera's up rather than the world's means the number does not slide in front of the sphere when the user looks straight down. If there is no main camera, the label keeps its last placement, which initially is straight above the handle in local space.

Visibility needs care. `VisualHandler` receives the decorator and may well switch the visual sphere's renderer off, for instance when control points are hidden. A number floating over nothing would be worse than no number, so the label copies the `enabled` state of that `MeshRenderer` every frame. Deactivating the whole handle needs no handling, because children go with it. The label has no collider, so it cannot take hits meant for the handle.

`GenerateControlPoints` builds only the handles that are missing, so existing ones would keep the number they were first given. If a point can be inserted at the front, the old first handle would still read "1" beside a new "1". I therefore add a branch for decorators that already have a game object and let it rewrite the label text: the old handle, now at index 1, becomes "2". It does not move the handle or touch `MyControlPointIndex`; whether that index also needs refreshing after an insertion is a separate question that still has to be checked.

That branch reaches objects which the loop used to pass over, so it must be tolerant. `ControlPointInitialSetup` is virtual, and an override may build a handle without a label; in that case the lookup finds nothing and the handle is left alone. A decorator may also still hold a reference to a destroyed object. Comparing the cast `GameObject` with null uses Unity's own check, so such a handle is skipped rather than raising an exception. The lookup includes inactive children, so hidden handles are renumbered too.

Because the collider removal has a path for running outside play mode, handles can probably be built in the editor as well. `LateUpdate` does not run there, so the label stays in its initial placement, which I accept. I mark both fields of the component as serialized so they are not lost if the scripts reload. `SplineComponentViewBuilder` creates the generator with its parameterless constructor, and that keeps working, since the class needs nothing new from its callers.

A test should generate three points and expect the texts "1", "2" and "3". It should then put a new decorator at the front, generate again, and expect the old handles to read "2", "3" and "4" at unchanged positions. A play mode test should disable a visual sphere's renderer and expect the label's renderer to be off after the next frame. It remains to be checked that no other code collects every `MeshRenderer` below a handle, because the label now brings one of its own.

@@ -2,8 +2,9 @@
  * Creates the interactive handles for a spline's control points. Init makes a "ControlPoints"
  * child under the given parent and adds a ControlPointConnectionUpdater to it.
  * GenerateControlPoints then builds handles for the decorators that have none yet. Each handle is
- * a collider sphere carrying the drag and manipulator scripts, with a separate visual sphere as
- * its child, placed at the control point's converted position. Init must be called before
+ * a collider sphere carrying the drag and manipulator scripts, with a separate visual sphere and
+ * a number label as its children, placed at the control point's converted position. Init must be
+ * called before
  * GenerateControlPoints.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Decorators and positions share the same index. Decorators that already have a game
-        /// object are skipped, so calling this again only builds the missing handles and does not
-        /// move existing ones.
+        /// object keep it, so calling this again only builds the missing handles. Existing ones are
+        /// not moved, but their labels are renumbered to match the current order.
         /// </summary>
         public virtual void GenerateControlPoints()
         {
@@ -64,6 +65,10 @@
                     ControlPointInitialSetup(i, controlPointDecorator);
                     ControlPointUpdate(controlPointDecorator, controlPointPositions[i]);
                 }
+                else
+                {
+                    UpdateControlPointLabel(i, controlPointDecorator);
+                }
             }          
         }
 
@@ -95,6 +100,8 @@
 
             VisualHandler.SetUpControlPointDecoratorMeshRenderer(controlPointDecorator);
 
+            AddControlPointLabel(controlPointColliderGameObject, controlPointIndex, controlPointVisualGameObject.GetComponent<MeshRenderer>());
+
         }
         /// <summary>
         /// Sets the local position, so the point is placed relative to the ControlPoints parent.
@@ -121,6 +128,25 @@
         }
 
         /// <summary>
+        /// The number shown to the user starts at 1, while the control point index starts at 0.
+        /// </summary>
+        private void AddControlPointLabel(GameObject controlPointGameObject, int controlPointIndex, MeshRenderer handleRenderer)
+        {
+            var label = new GameObject("ControlPoint_" + controlPointIndex + "_Label").AddComponent<ControlPointLabel>();
+            label.transform.SetParent(controlPointGameObject.transform, false);
+            label.Init(handleRenderer);
+            label.SetNumber(controlPointIndex + 1);
+        }
+
+        private void UpdateControlPointLabel(int controlPointIndex, ControlPointDecorator controlPointDecorator)
+        {
+            var controlPointGameObject = controlPointDecorator.MyGameObject as GameObject;
+            var label = controlPointGameObject != null ? controlPointGameObject.GetComponentInChildren<ControlPointLabel>(true) : null;
+            if (label != null)
+                label.SetNumber(controlPointIndex + 1);
+        }
+
+        /// <summary>
         /// Destroy is deferred and allowed only in play mode, so outside play mode the collider is
         /// removed with DestroyImmediate.
         /// </summary>
@@ -132,4 +158,44 @@
                 Object.DestroyImmediate(collider);
         }
     }
+
+    /// <summary>
+    /// Number above a control point handle, turned towards the main camera. It lives in the
+    /// handle's local space, where the sphere has diameter 1, so it scales with the handle.
+    /// </summary>
+    public class ControlPointLabel : MonoBehaviour
+    {
+        private const float OffsetFromCentre = 0.6f;
+
+        [SerializeField] private TextMesh m_TextMesh;
+        [SerializeField] private MeshRenderer m_HandleRenderer;
+
+        public void Init(MeshRenderer handleRenderer)
+        {
+            m_HandleRenderer = handleRenderer;
+            m_TextMesh = gameObject.AddComponent<TextMesh>();
+            m_TextMesh.anchor = TextAnchor.LowerCenter;
+            m_TextMesh.fontSize = 64;
+            m_TextMesh.characterSize = 0.1f;
+            transform.localPosition = Vector3.up * OffsetFromCentre;
+        }
+
+        public void SetNumber(int number)
+        {
+            m_TextMesh.text = number.ToString();
+        }
+
+        private void LateUpdate()
+        {
+            // The label must not stay behind when the handle's sphere is hidden.
+            GetComponent<MeshRenderer>().enabled = m_HandleRenderer.enabled;
+
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+                return;
+            var handle = transform.parent;
+            transform.rotation = mainCamera.transform.rotation;
+            transform.position = handle.position + mainCamera.transform.up * OffsetFromCentre * handle.lossyScale.y;
+        }
+    }
 }
